Pool templates are live objects while they sit under the "Pool" holder. The held coin is a real trigger at the origin and can be collected. The held particle templates run their own lifetime timers and start playing as soon as their ParticleSystem is added. The river effect templates try to set a one-second duration on a system that is already playing. Held powerup items may also start and apply themselves.

Templates should do nothing while held: no waking, playing, colliding or self-recycling. Copies spawned from them must still come out active.

Today Build creates the holder with new GameObject("Pool") and parents it under Views.PrefabRoot. Then Add fills it through Prefab, Item, Pickup and Group. Nothing deactivates the holder or the templates. The doc comment on Prefab says "An inactive-held template", but no line in the file makes that true. Every AddComponent in Add therefore lands on an object that is probably active in the hierarchy, unless PrefabRoot happens to be inactive. Nothing in this file guarantees that.

When Unity adds a component to an object that is active in the hierarchy, it runs Awake and OnEnable at once. It also registers colliders with physics and starts particle systems that play on awake. So the coin template gets a 1 x 1 x 1 trigger box plus a Collectable and a PositionCopierToCoroutine, and it sits live under the holder. If the boat crosses that spot, the template itself is probably what gets collected. The pickups have the same problem with their 1.5 boxes, and so does the screenshot item.

The thirteen keyed particles are worse. Each gets a ParticleSystem and a TimedRecyclableParticle with lifeTime 1f. On a live template that timer probably counts down and recycles the template one second after the scene starts. The list handed to the recycler would then hold a template that has been returned or disabled. The next spawn would copy that broken state.

The four river effects get only a ParticleSystem, and the code then writes main.duration = 1f. A system that has just started playing on awake refuses a duration change and logs an error, so the template keeps its default duration. The comment above that line promises a one-second duration that the template does not get. The items built by Item<T> are also parented under the holder and stay active. Whatever a PowerupItem does when it starts, it probably does it on the template too.

One fix is to call SetActive(false) on each template in Prefab, which matches the existing doc comment literally. But every clone made by Object.Instantiate copies the original's activeSelf. Every spawned coin, particle and row would then come out inactive, and I would be relying on the recycler to switch each one on. The recycler probably does that for reused instances, but I would rather not make correctness depend on it.

The approach I take instead is to deactivate the holder itself, before it is parented and before any template exists. Each template keeps activeSelf true, but none is active in the hierarchy. No Awake, OnEnable, Start or Update runs on a template. No collider joins the physics scene, and no particle system plays. A clone made from a template copies its activeSelf of true. Placed at the scene root or under the recycler, the clone starts active exactly as it does now. Item templates reached through PowerupCollider.powerupPrefab gain the same protection for free, because they also sit under the holder.

The order inside Build matters. SetActive(false) has to come straight after the holder is created and before SetParent. Then there is no moment in which the holder is live under PrefabRoot. Most importantly, it comes before Add runs, so no component ever gets its wake-up while held. Deactivating after Add would be too late. Awake would already have run on every template, and the particle systems would already be playing, so the duration write would still fail.

The static bookkeeping stays as it is. The null check on holder still decides when Add runs again. prefabs.Clear still runs before Add, and the recycler still receives a copy of the list. A destroyed holder is simply recreated inactive on the next Build, so a rebuild gets the same protection as the first build. Views.Fill on the RivrLayout rows now runs on an object that has not woken. If Fill depends on RivrLayout's Awake having run, that still has to be checked. It most likely only assigns fields.

Now two example inputs. Under the present lines, the "particle_coin_collect" template is live. Its ParticleSystem plays on awake, and its TimedRecyclableParticle reaches lifeTime 1f one second later and probably recycles the template. Under the new lines, the same template is built under an inactive "Pool". Its timer never updates and the system never plays. A clone spawned from it is active, so the one-second timer runs on the clone only.

Under the present lines, "ForestWaterSplashEffect" has a playing system when main.duration = 1f is written. The write is refused with an error, and the template keeps its default duration. Under the new lines, the system has not started, so the duration becomes 1 and every copy inherits it.

The coin shows the physics side. Today its 1 x 1 x 1 trigger at the holder's position is live and can be hit. With the holder inactive, the BoxCollider exists and keeps isTrigger true and size one, so clones get it intact. On the template itself it takes no part in physics.

No names change and the public surface stays the same. GameScene still calls PoolPrefabs.Build() and gets an ObjectRecycler tagged "ObjectRecycler" with the same keys in the same order. The only visible difference is that the "Pool" object is inactive in the hierarchy. That is intended, and nothing should be looking for live objects under it.

Several comments have to be corrected along with the code. The file header should say the holder is kept inactive and why clones still start active. The holder's doc comment should say it stays inactive for its whole life. Prefab's summary should describe templates as held under the inactive holder rather than being inactive themselves. The coin, particle and item comments should say that the trigger, timer, duration and item behaviour only come alive on clones.

A play-mode test should pin down several things. After Build, the holder's activeInHierarchy is false, and every entry in the recycler's prefabs is active itself but not active in the hierarchy. After a second of play, every template is still present and its Recyclable state is unchanged. The main.duration of "ForestWaterBubblesEffect" reads 1. An instantiated "collectible_coin" is active in the hierarchy with an enabled trigger. A second test should destroy the holder, call Build again, and check that the recreated holder is inactive as well.

@@ -5,6 +5,9 @@
  * pool key and gives it a Recyclable. Trigger, Item, Pickup and Group add colliders, powerup items
  * and particle children on top of it. The holder and the list are static and shared between calls,
  * and the holder's null check decides when Add runs again.
+ * The holder is made inactive before any template is added, so no template component ever wakes,
+ * enables, plays, collides or recycles itself while held. Each template stays active itself and
+ * only its parent is off, so clones made from a template still come out active.
  */
 using System.Collections.Generic;
 using Lanretor.Recycler;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Unity objects compare equal to null once destroyed, so destroying the holder makes the
-        /// next Build recreate all templates.
+        /// next Build recreate all templates. The holder is inactive for its whole life, including
+        /// after such a rebuild.
         /// </summary>
         static GameObject holder;
         static readonly List<GameObject> prefabs = new List<GameObject>();
@@ -31,6 +35,12 @@
             if (holder == null)
             {
                 holder = new GameObject("Pool");
+                // Deactivate before parenting and before any template exists: AddComponent on an
+                // object that is active in the hierarchy runs Awake and OnEnable at once, starts
+                // particle systems that play on awake and puts colliders into the physics scene.
+                // Under an inactive holder none of that happens, yet every template keeps
+                // activeSelf true, so copies made from it start active.
+                holder.SetActive(false);
                 holder.transform.SetParent(Views.PrefabRoot, false);
                 // This clears the entries left from a destroyed holder before Add refills the
                 // list.
@@ -48,7 +58,8 @@
         static void Add()
         {
             GameObject coin = Prefab("collectible_coin");
-            // The coin's trigger is a 1 x 1 x 1 box.
+            // The coin's trigger is a 1 x 1 x 1 box. On the held template it takes no part in
+            // physics, so nothing can collect the template itself; only its clones are live.
             Trigger(coin, 1f);
             coin.AddComponent<PositionCopierToCoroutine>().copyTag = "";
             Collectable collectable = coin.AddComponent<Collectable>();
@@ -78,14 +89,18 @@
             {
                 GameObject particle = Prefab(key);
                 particle.AddComponent<ParticleSystem>();
-                // Each of these 13 particles gets a one-second lifetime.
+                // Each of these 13 particles gets a one-second lifetime. The timer only runs on
+                // clones: the template never updates under the inactive holder, so it cannot
+                // recycle itself out of the pool.
                 particle.AddComponent<TimedRecyclableParticle>().lifeTime = 1f;
             }
             // The river effects emitter plays, moves and returns these itself.
             foreach (string key in new[] { "ForestWaterSplashEffect", "ForestWaterBubblesEffect", "ForestWaterRipplesEffect", "PaddleSplashSmallEffect" })
             {
                 // These get only a ParticleSystem with a one-second duration and no
-                // TimedRecyclableParticle.
+                // TimedRecyclableParticle. A duration can only be set on a system that is not
+                // playing; under the inactive holder the new system has not started, so the
+                // one-second value is kept and copied to every clone.
                 Prefab(key).AddComponent<ParticleSystem>().main.duration = 1f;
             }
 
@@ -112,11 +127,14 @@
             }
         }
 
-        /// <summary>An inactive-held template with a Recyclable, named by its pool key.</summary>
+        /// <summary>
+        /// A template with a Recyclable, named by its pool key, held under the inactive holder. The
+        /// template itself stays active so that its clones are active.
+        /// </summary>
         static GameObject Prefab(string key)
         {
             // Prefab needs the holder to exist; it is only called from Add, after Build has
-            // created it.
+            // created it and made it inactive.
             GameObject go = new GameObject(key);
             go.transform.SetParent(holder.transform, false);
             go.AddComponent<Recyclable>();
@@ -135,7 +153,8 @@
         static T Item<T>(float duration, string iconKey) where T : PowerupItem
         {
             // The item is named after its type and is parented under the holder, but it is not
-            // added to the pool list.
+            // added to the pool list. Under the inactive holder the item component never starts,
+            // so the template does not apply itself; only the copy a pickup makes runs.
             GameObject go = new GameObject(typeof(T).Name);
             go.transform.SetParent(holder.transform, false);
             T item = go.AddComponent<T>();
